Make IncrementFrom cheap for repeated changes at the same spot in the list. Today every call rewrites each item from the index to the end, so inserting one character near the top of a long document touches the start offset of every later line, and the next character does it all over again. Successive increments at one place, or a little further down, should not cost a walk over the whole tail. Lookups, searches, inserts, removals and ToArray must give the same values as now for ascending lists, and reading must not alter the list.

IncrementFrom is a plain loop. Once it has settled whether the shorts still suffice, it runs from index to count and rewrites every item, in the short array or in the int array. The work is proportional to the tail, whatever the amount and however often the same call has just been made.

That matters because of how the list is used. The document line collection calls IncrementFrom on its line offsets, and the display line collection calls it with the length delta of a modification. Text edits cluster: someone typing a word probably produces a run of increments by one, all starting at the same line. With 20000 items after the index, ten such calls make 200000 writes to achieve what one addition of ten per item would do.

The waste is in writing the sum out each time, so I want to remember it instead. Two numbers are enough: pendingIndex, the first item that still lacks something, and pendingAmount, what it and every later item lack. An item before the boundary is stored as it is; an item at or past it is worth its stored value plus pendingAmount. A second increment at the same index then only adds to pendingAmount.

When an increment arrives at a higher index, ApplyPending writes the amount into the items between the old boundary and the new one, and the rest stay deferred. When it arrives at a lower index, the whole outstanding tail is written out first and a fresh boundary starts there. I considered walking the boundary backwards by subtracting the amount from the items in between, which is cheaper for a short step up. In short storage, though, that can produce a stored value that does not fit although the real one does. Writing out the tail costs at most about what a single call costs today, and it only happens on a move upwards.

A richer structure, such as a tree of partial sums, would make scattered increments cheap too. It would also give up the flat arrays that BinarySearch, Insert and RemoveRange are built on, and the compact short storage along with them. One deferred amount fits the pattern of local edits and leaves the arrays alone.

Take the list 0, 10, 25, 40 and IncrementFrom(2, 3). The present loop stores 28 and 43 in the last two slots. The new code leaves 25 and 40 stored, with pendingIndex 2 and pendingAmount 3, and the indexer returns 28 and 43. A further IncrementFrom(2, 1) writes two slots again today; now it only turns pendingAmount into 4, and the reads give 29 and 44.

The range check has to look at real values, not stored ones. Suppose the last item is stored as 32750 with 10 pending, so it is worth 32760. Another 10 makes 32770, above short.MaxValue, and the list must convert, whereas 32750 plus 10 would look harmless. Reading the first and last affected items through the indexer takes care of that, and it also keeps a negative index failing with an array bounds error in either storage. The existing reliance on ascending order stays: only the two ends are tested. ConvertToIntItems should need no attention as long as it carries each stored value over at its position, because the pending amount applies equally to shorts and ints.

BinarySearch cannot hand the raw array to Array.BinarySearch any more. In the example above, with 3 pending, a search for 28 over the stored 0, 10, 25, 40 would miss and return the complement of 3, when the right answer is index 2. I could search the two halves separately, but subtracting the amount from the wanted value reopens the short range question. A small halving loop over the indexer avoids that and serves both storages. It also absorbs the two special returns: a value below every item ends with low at 0 and gives -1, and one above every item ends with low at count and gives its complement. If a list held equal items, which of them is found was never something to rely on, though the halving probably lands on the same one.

Insert must store its value as given, since value minus the pending amount may not fit a short. So it first brings the boundary up to index if it lies lower, then moves it up by one so that the new item sits in front of it. With 0, 10, 25, 40 and 3 pending from index 2, Insert(3, 35) writes 28 into slot 2, stores 35 in slot 3 and leaves 40 in slot 4 with the boundary there. Reads give 0, 10, 28, 35, 43, as they would today. Add appends past any boundary, so it settles everything first; while a list is being filled nothing is pending and that call returns at once.

Removal never needs to touch values, only the boundary. RemoveAt lowers it by one when the removed item is in front of it. RemoveRange lowers it by length, but not below index, which covers a range straddling the boundary: removing two items from index 1 with the boundary at 2 puts it at 1, where the first surviving deferred item now stands. If removal leaves no item past the boundary, the amount has nothing to act on, and the next ApplyPending clears it.

The indexer setter has the same trouble as Insert, so it settles items up to and including the one it writes. That can make a single write far down the list do deferred work, but each increment's share is carried out at most once per item, and probably far less than today when edits cluster. The getter adds the amount only below count, because slots past the end hold zero and read as zero now.

I keep the reading side free of writes. GetValue and BinarySearch should not rearrange storage, both because that would surprise anyone and because a reader on another thread, if there is one, is then no worse off than before. ToArray follows the same rule: it copies the stored values and adds the pending amount in the result, not in the list.

A deferred amount can also cancel out, for example when a character is typed and deleted again. Then pendingAmount is zero and pendingIndex is merely stale. That is harmless, since ApplyPending returns immediately and the next increment sets the index afresh. Removal and insertion may shift a stale index around without any effect.

The best test drives this list and a plain int array through the same mix of operations and compares Count, every value, ToArray and BinarySearch after each step, keeping the items ascending. It should pin down an increment below, at and above an existing boundary, an insert on either side of it, a range removal across it, and a write to a deferred item. Separate cases should push the last item past 32767 and the first one below -32768 through several small increments, so that the range check is exercised while something is pending.

@@ -25,6 +25,16 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// First item whose stored value still lacks pendingAmount; meaningless while that is zero.
+    /// </summary>
+    private int pendingIndex;
+
+    /// <summary>
+    /// Amount that IncrementFrom has promised to the items from pendingIndex on but not written.
+    /// </summary>
+    private int pendingAmount;
+
     internal CompactIntList(int initialCapacity)
     {
         if (initialCapacity < 0)
@@ -48,6 +58,8 @@
     /// </summary>
     internal int Add(int value)
     {
+        // The new item is stored as it is, so nothing may stay pending in front of it.
+        this.ApplyPending(this.count);
         if (this.shortItems != null)
         {
             if (value <= short.MaxValue)
@@ -87,23 +99,28 @@
     /// </summary>
     internal int BinarySearch(int value)
     {
-        if (this.shortItems == null)
-        {
-            return Array.BinarySearch(this.intItems, 0, this.count, value);
-        }
-        if (value <= short.MaxValue)
-        {
-            if (value >= short.MinValue)
-            {
-                return Array.BinarySearch(this.shortItems, 0, this.count, (short)value);
-            }
-            // A value below short.MinValue is below every stored short, so its insertion point is
-            // 0 and ~0 is -1.
-            return -1;
-        }
-        // A value above short.MaxValue is above every stored short, so its insertion point is the
-        // end of the list.
-        return ~this.count;
+        // The arrays alone do not hold the real values while an increment is pending, so the
+        // search reads through the indexer instead of calling Array.BinarySearch.
+        int low = 0;
+        int high = this.count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int item = this[middle];
+            if (item == value)
+            {
+                return middle;
+            }
+            if (item < value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return ~low;
     }
 
     /// <summary>
@@ -159,37 +176,56 @@
 
     /// <summary>
     /// Adds amount to every item from index to the end, a no-op on an empty list or a zero amount.
+    /// The sum is kept as pending, so repeated calls at one index do not walk the tail.
     /// </summary>
     internal void IncrementFrom(int index, int amount)
     {
-        if (this.count != 0 && amount != 0)
+        if (this.count != 0 && amount != 0 && index < this.count)
+        {
+            // Only the last item and the item at index are tested. In an ascending list these
+            // are the largest and smallest values that change, so a positive amount can
+            // overflow only at the last item and a negative one only at index.
+            int first = this[index];
+            int last = this[this.count - 1];
+            if (this.shortItems != null && (last + amount > short.MaxValue || first + amount < short.MinValue))
+            {
+                this.ConvertToIntItems();
+            }
+            // Moving down the list settles only the items passed over; moving up settles the
+            // whole tail, because the items in between do not lack the old amount.
+            this.ApplyPending(index < this.pendingIndex ? this.count : index);
+            this.pendingIndex = index;
+            this.pendingAmount = this.pendingAmount + amount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending amount into the items in front of end and moves pendingIndex up to it;
+    /// nothing stays pending once the end of the list is reached.
+    /// </summary>
+    private void ApplyPending(int end)
+    {
+        if (this.pendingAmount == 0)
+        {
+            return;
+        }
+        end = Math.Min(end, this.count);
+        while (this.pendingIndex < end)
         {
             if (this.shortItems != null)
             {
-                // Only the last item and the item at index are tested. In an ascending list these
-                // are the largest and smallest values that change, so a positive amount can
-                // overflow only at the last item and a negative one only at index.
-                if (this.shortItems[this.count - 1] + amount > short.MaxValue || (index < this.count && this.shortItems[index] + amount < short.MinValue))
-                {
-                    // After converting, control falls through to the int loop below, which does
-                    // the increment.
-                    this.ConvertToIntItems();
-                }
-                else
-                {
-                    while (index < this.count)
-                    {
-                        this.shortItems[index] = (short)(this.shortItems[index] + amount);
-                        index = index + 1;
-                    }
-                    return;
-                }
-            }
-            while (index < this.count)
-            {
-                this.intItems[index] = this.intItems[index] + amount;
-                index = index + 1;
-            }
+                // IncrementFrom has checked the range already, so the sum fits in a short.
+                this.shortItems[this.pendingIndex] = (short)(this.shortItems[this.pendingIndex] + this.pendingAmount);
+            }
+            else
+            {
+                this.intItems[this.pendingIndex] = this.intItems[this.pendingIndex] + this.pendingAmount;
+            }
+            this.pendingIndex++;
+        }
+        if (this.pendingIndex >= this.count)
+        {
+            this.pendingAmount = 0;
         }
     }
 
@@ -199,6 +235,10 @@
     /// </summary>
     internal void Insert(int index, int value)
     {
+        // The new item is stored as it is, so it has to land in front of the pending items, which
+        // it pushes up by one.
+        this.ApplyPending(index);
+        this.pendingIndex++;
         if (this.shortItems != null)
         {
             if (value <= short.MaxValue)
@@ -246,6 +286,10 @@
         // Decrementing first makes count the index of the last slot, which is zeroed after the
         // tail shifts left over the removed item.
         this.count--;
+        if (index < this.pendingIndex)
+        {
+            this.pendingIndex--;
+        }
         if (this.shortItems != null)
         {
             if (index < this.count)
@@ -272,6 +316,11 @@
         {
             int oldCount = this.count;
             this.count = this.count - length;
+            // When the range reaches past pendingIndex, the pending items now start at index.
+            if (index < this.pendingIndex)
+            {
+                this.pendingIndex = Math.Max(index, this.pendingIndex - length);
+            }
             if (this.shortItems == null)
             {
                 if (index < this.count)
@@ -305,14 +354,18 @@
     {
         get
         {
-            if (this.shortItems != null)
-            {
-                return this.shortItems[index];
-            }
-            return this.intItems[index];
+            int item = (this.shortItems != null ? this.shortItems[index] : this.intItems[index]);
+            // Spare slots past count never take part in an increment.
+            if (index >= this.pendingIndex && index < this.count)
+            {
+                item = item + this.pendingAmount;
+            }
+            return item;
         }
         set
         {
+            // The value is stored as it is, so the item must not be among the pending ones.
+            this.ApplyPending(index + 1);
             if (this.shortItems != null)
             {
                 if (value <= short.MaxValue)
@@ -358,6 +411,11 @@
         {
             Array.Copy(this.intItems, result, this.count);
         }
+        // The pending amount goes into the copy only; the list itself is left as it is.
+        for (int index = this.pendingIndex; index < this.count; index++)
+        {
+            result[index] = result[index] + this.pendingAmount;
+        }
         return result;
     }
 }
